The XML markup summary names each column's element after a cleaned-up version of the column header, and adds a number when a name repeats within a markup. Anyone reading the file back sees names such as Page_No or Date1 and cannot tell which header they came from, or which repeated column a numbered name belongs to. Please let callers ask for the file to state, once near the top and in column order, which original header each Markup column element stands for. It should be off by default, and summaries written without it must stay exactly as they are now.

The summary writes one child element per column inside each Markup element, and the element name is whatever EncodeTag makes of the column header. That conversion is needed because a header can contain characters an XML name does not allow, but it loses information. A header such as Page # ends up as Page_No, and nothing in the root element says so: Begin writes only the Version and Document attributes there.

Repeated headers make this worse. ProcessTreeNode keeps a set of the names already used in the current markup and a single counter shared by all repeats. The existing comment gives the example: columns Date, Date, Name, Name become Date, Date1, Name, Name2. A reader who sees Name2 has to know the counter rule and the full column order to work out that it is the second Name column, not a third one. The file itself offers neither of these.

The summarizer already holds everything needed to explain the names. Begin fills m_stringListColumns before it opens the file, and the suffix depends only on the headers and their order, never on a markup's values. So the complete list of names is known before the first markup is written. I can therefore write a Columns element directly under the root, with one Column per header, whose Element attribute is the name used inside Markup and whose Caption attribute is the original header text.

The alternative the loop suggests is to attach the caption as an attribute to every column element. That would need no separate list, but it would repeat the same text for every column of every markup, which bloats a summary with many markups. It would also alter the elements that readers parse most often. One list at the top carries the same information once, and it also records the column order explicitly.

For the list to be trustworthy, its names have to be exactly the names the markups use. If I copied the suffix logic into the code that writes the list, the two copies could drift apart. Instead I move that logic into GetColumnTags, let Begin store its result in m_stringListTags, and have ProcessTreeNode take m_stringListTags[i]. The list and the markups then read from the same strings, and the set and counter no longer have to be rebuilt for every markup.

This move keeps the names in markups unchanged. The present loop walks sub-items from index 0 upward and encodes the header at the same index, with a fresh counter starting at 1. GetColumnTags walks the headers in the same order with the same starting counter, so the name at position i is the same in both. If a node has fewer sub-items than there are headers, it simply uses the first part of the list. If it had more, indexing the new list would fail just as indexing m_stringListColumns does today.

Take the headers Page #, Date, Date. Under the present lines a markup contains Page_No, Date and Date1, and the root goes straight from its attributes to whatever ProcessTree writes. With the option on, the markup contains the same three elements, and the root first gets a Columns element with three entries: Element Page_No with Caption Page #, Element Date with Caption Date, and Element Date1 with Caption Date. With the option off, no Columns element appears and the content is what it is today.

The option is a boolean property, IncludeColumnCaptions, next to IncludeTotals, and the constructor sets its field to false. It has to default to off because existing consumers may treat every child of MarkupSummary as a markup or a total, and a new sibling could surprise them. The property is read only in Begin, so setting it later has no effect on that file. I state this in its summary comment, since IncludeTotals does not carry such a note and a caller might assume the two behave alike.

There is one oddity I deliberately leave in place. The suffixed names are not recorded in the set, so the headers Date, Date, Date1 give Date, Date1, Date1 today, and they still will. Renaming the third column would change files that somebody may already be parsing. In that case the list holds two entries with Element Date1, but because the entries are in column order, a reader can still match them by position. The comment about unrecorded names moves along with the logic.

The list describes the names inside Markup elements only. The names in Total elements are produced by separate code that probably does not add suffixes, so a repeated header there may still share one name. I leave that alone, because changing it would alter existing output. With IncludeTotals set to totals only, the Columns element is still written if asked for, and it remains useful for names that do not repeat.

Captions go through WriteAttributeString, which escapes quotes, ampersands and angle brackets, so a header containing them does not break the file. The encoding of all headers now happens in Begin, inside its try block, instead of during the tree walk. That matters only if GetColumnHeaders could return a null entry, which I consider unlikely but which still has to be checked, because such an entry would then make Begin return false. An empty header list would simply give an empty Columns element.

Tests should pin down both states of the option. With it off, a summary with repeated headers should contain no Columns element and should keep the names Date, Date1, Name, Name2. With it on, the first child of MarkupSummary should be Columns, its entries should follow the header order, and each Element value should equal the name of the column element at the same position in a Markup. A header with an ampersand should come back intact when the file is parsed, and the option set only after Begin should leave the output without the list.

@@ -51,6 +51,8 @@
             m_sFileName = pFileName;
             m_xmlWriter = null;
             m_stringListColumns = null;
+            m_stringListTags = null;
+            m_bIncludeColumnCaptions = false;
             m_eIncludeTotals = eIncludeTotals.Markups;
         }
 
@@ -61,6 +63,17 @@
         {
             set { m_eIncludeTotals = (eIncludeTotals)value; }
             get { return (int)m_eIncludeTotals; }
+        }
+
+        /// <summary>
+        /// When true, the file starts with a Columns element that gives the original header of
+        /// each column element, since a header such as Page # is written as Page_No. It is off by
+        /// default and is read in Begin, so it must be set before Begin is called.
+        /// </summary>
+        public bool IncludeColumnCaptions
+        {
+            set { m_bIncludeColumnCaptions = value; }
+            get { return m_bIncludeColumnCaptions; }
         }
 
         override public bool Begin(TLView pTLView)
@@ -84,6 +97,13 @@
                 m_xmlWriter.WriteAttributeString("Version", "1.0");
                 // Only the source document's file name goes into the attribute, not its folder.
                 m_xmlWriter.WriteAttributeString("Document", Path.GetFileName(m_doc.FileName));
+
+                // The names depend only on the headers, so one list serves every markup.
+                m_stringListTags = GetColumnTags(m_stringListColumns);
+                if (m_bIncludeColumnCaptions)
+                {
+                    WriteColumnCaptions();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -122,29 +142,15 @@
             AnnotationMarkup markup = pTLNode.Tag as AnnotationMarkup;
             if (markup != null)
             {
-                // Header names that repeat within one markup get a numeric suffix from a single
-                // counter shared by all repeats, so columns Date, Date, Name, Name become Date,
-                // Date1, Name, Name2. The suffixed names are not themselves recorded.
-                int iDupCount = 1;
-                HashSet<string> setDups = new HashSet<string>();
                 m_xmlWriter.WriteStartElement("Markup");
                 List<ATLSubItem> subItems = GetSubItems(pTLView, pTLNode);
                 for (int i = 0; i < subItems.Count; ++i)
                 {
                     var tlSubItem = subItems[i];
-                    // Headers are indexed by sub-item position, so there must be at least as many
-                    // headers as sub-items.
-                    string sCol = EncodeTag(m_stringListColumns[i]);
+                    // Element names are indexed by sub-item position, so there must be at least
+                    // as many headers as sub-items.
+                    string sCol = m_stringListTags[i];
                     string displayString = tlSubItem.GetSummaryString(FormatNumbers);
-                    if (setDups.Contains(sCol))
-                    {
-                        sCol += iDupCount.ToString();
-                        ++iDupCount;
-                    }
-                    else
-                    {
-                        setDups.Add(sCol);
-                    }
                     m_xmlWriter.WriteElementString(sCol, displayString);
                 }
 
@@ -225,6 +231,47 @@
         }
 
         /// <summary>
+        /// Returns the element name used inside Markup for each header, in column order. Names
+        /// that repeat get a numeric suffix from a single counter shared by all repeats, so columns
+        /// Date, Date, Name, Name become Date, Date1, Name, Name2. The suffixed names are not
+        /// themselves recorded.
+        /// </summary>
+        private List<string> GetColumnTags(List<string> pHeaders)
+        {
+            int iDupCount = 1;
+            HashSet<string> setDups = new HashSet<string>();
+            List<string> tags = new List<string>();
+            foreach (string sHeader in pHeaders)
+            {
+                string sTag = EncodeTag(sHeader);
+                if (!setDups.Add(sTag))
+                {
+                    sTag += iDupCount.ToString();
+                    ++iDupCount;
+                }
+                tags.Add(sTag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Writes a Columns element with one Column per header, in column order, pairing the
+        /// element name used inside Markup with the original header text.
+        /// </summary>
+        private void WriteColumnCaptions()
+        {
+            m_xmlWriter.WriteStartElement("Columns");
+            for (int i = 0; i < m_stringListColumns.Count; ++i)
+            {
+                m_xmlWriter.WriteStartElement("Column");
+                m_xmlWriter.WriteAttributeString("Element", m_stringListTags[i]);
+                m_xmlWriter.WriteAttributeString("Caption", m_stringListColumns[i]);
+                m_xmlWriter.WriteEndElement();
+            }
+            m_xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Closes the writer first so the file is released, then deletes the partial file; a failed
         /// delete is only logged silently.
         /// </summary>
@@ -311,6 +358,8 @@
         private XmlTextWriter m_xmlWriter;
         private eIncludeTotals m_eIncludeTotals;
         private List<string> m_stringListColumns;
+        private List<string> m_stringListTags;
+        private bool m_bIncludeColumnCaptions;
         private string m_sFileName;
         private Document m_doc;
     }
